The boot and master-data tests repeat their plumbing by hand. Every wait for a boot step spells out the same frame limit and the same joining of logged errors. Both table tests pack, describe and register their bundle with near-identical code, writing the file's name and path twice and counting the rows by hand. The few values that matter to a test are hard to pick out, and a new case means copying it all again. Each test should state only what is particular to it. Every existing check, frame limit, table text and failure message must stay as it is.

These tests say little that is particular to them compared with what they repeat. In the boot tests, each wait is an Assert.True around EngineHost.RunUntil, with a frame limit and then string.Join("\n", m_errors) as the failure message. Only the condition is of interest, and it sits in the middle of a long line. The limit is 3000 everywhere except for the two bundle loads, which use 30000, and that one real difference is easy to overlook among so many similar lines.

The table tests have the same trouble in a heavier form. Each one builds a MemoryStream, opens a ZipArchive over it, writes one entry, fills in a DownloadData, loads the bundle from memory and puts the record into ABD.DataDictionary. Between the two tests only the file name and the table text change. Everything else is the same block written twice.

That block also holds facts that have to agree without anything making them agree. The archive entry is a literal such as Assets/Download/Data/GameConst/motion_data.txt, while the DownloadData carries the same path, file and extension in three separate members, and the dictionary key is joined from those. If I copy the block for a new table and change the name in one place only, the bundle holds one name and the registration another. The table then probably looks missing to the loader, which is a confusing way for a typing slip to show itself.

The row count is the other such fact. The motion table text starts with BtlMotionData,2, and two rows follow as separate string pieces. Nothing ties the 2 to the number of pieces. Adding a third row and forgetting the count leaves a text that announces two rows and holds three, and what the reader does with the rest is not something a test author should have to think about.

For the boot tests I want one private method, WaitUntil, which takes the condition and a frame limit that defaults to 3000. It asserts the result of EngineHost.RunUntil with the joined errors as the message. The order of evaluation matters here: C# evaluates the arguments from left to right, so the errors are joined after the frames have run, exactly as in the present calls. A message built by the caller and passed in would be joined too early and would miss whatever was logged during the wait.

Inside that method I call RunUntil with a lambda that invokes the condition, not with the delegate itself. Every present call hands it a lambda, so this form is known to fit whatever delegate type the parameter has. The cost is one extra call per check, which is nothing in a test. The two long waits pass 30000 explicitly, and since all the others now pass no number, the exception stands out next to the comment that explains it.

Two boot tests also begin the same way: they create the get_url scene and wait for GetUrlMain.Instance.isDone. A small FetchUrls method covers both. I deliberately leave the other two tests out of it. The boot chain test and the error reply test create get_url and go straight on to create further scenes without waiting, so the steps overlap as they do in a real start. Putting a wait there would quietly change what those tests exercise.

For the tables I split the work in two. PackBundle takes an entry name and a text and returns the loaded AssetBundle; it knows about the archive and nothing about tables. RegisterTable takes the file name, the table's type name and the rows; it fills in the DownloadData, joins the full name once, and uses that one string both for the archive entry and for the dictionary key. The entry name and the key therefore cannot drift apart. This relies on path, file and ext giving back what is assigned to them, which is probably so, since the key is joined from those same members today.

RegisterTable takes rows as a params array and not as one finished text, because that lets it write the count itself. It joins the type name, a comma, rows.Length, a comma and the concatenated rows. I keep each row as a raw string with its trailing comma, instead of taking typed fields and formatting them. The tests are about reading a given text, and a formatter would bring in questions of number format that the present literals avoid.

Take the motion table. Today the text comes out as BtlMotionData,2,7,1,0,1,0,0,0,1.5,0,attack,0,0,8,0,0,0,0,1,0,1,0,jump,7,0, from the three concatenated pieces. With the new method, the type name BtlMotionData and the two row strings give rows.Length 2 and so the same characters in the same order. With a third row passed, the prefix becomes BtlMotionData,3, without anyone touching it, where today it stays at 2 until somebody remembers.

The site effect table is the single-row case. Today it is one literal, ConquestBattleSiteEffectData,1,5,1.5,1,1,1,1,1,0,0, in which the first 1 is the count and the 5 is the key that the test looks up. Written as a type name and the row 5,1.5,1,1,1,1,1,0,0, it yields that same text again, and the key now stands at the front of its own string, where it is easy to match with the lookup of 5 below it.

The loading step in both table tests is a pair of asserts: DataTableManager.Load returns true, and loading ends within 10 frames. I fold that pair into LoadTables and keep both asserts and the limit of 10. I do not share WaitUntil with this class, because it has no error log to report and because its much tighter limit is part of what it checks. A common base class for the two would tie together fixtures that differ in what they set up, just to save a line or two.

I considered adding a separate test for the new methods, and I do not think one is needed. The existing cases already go through them: the motion test reads back both rows by key along with several field values, and the conquest test reads 1.5 from its single row. If the text, the entry name or the registration came out wrong, those lookups would fail. What must hold is that no assert disappears, so the lookups after each load stay exactly where they are, and so does the check that get_url finishes before a download starts.

The comments need some care as well. The description of the table text, with its type, row count and comma after every field, belongs with the method that now assembles it, so it moves there in general terms instead of naming motion_data.txt. The remark that only the second conquest table is in the download stays in its test, because that is the very point of the case. The remark about unpacking on a thread stays beside the 30000 waits, which are still the reason for it.

@@ -52,6 +52,20 @@
 		return new GameObject(name).AddComponent<T>();
 	}
 
+	// Runs frames until the condition holds. When the frames run out first, the test fails with the
+	// errors logged up to then.
+	void WaitUntil(Func<bool> done, int frames = 3000)
+	{
+		Assert.True(EngineHost.RunUntil(() => done(), frames), string.Join("\n", m_errors));
+	}
+
+	// The get_url scene run to its end, for the tests that need the server's addresses before they go on.
+	void FetchUrls()
+	{
+		Scene<GetUrlMain>("get_url");
+		WaitUntil(() => GetUrlMain.Instance.isDone);
+	}
+
 	[Fact]
 	public void BootChainStoresUrlsAccountBaseDataAndUserData()
 	{
@@ -66,9 +80,9 @@
 		Scene<GetUrlMain>("get_url");
 		LoginMain login = Scene<LoginMain>("login");
 		BaseDataConnectMain basedata = Scene<BaseDataConnectMain>("basedata");
-		Assert.True(EngineHost.RunUntil(() => login.isDone, 3000), string.Join("\n", m_errors));
+		WaitUntil(() => login.isDone);
 		UserDataConnectMain userdata = Scene<UserDataConnectMain>("userdata");
-		Assert.True(EngineHost.RunUntil(() => basedata.IsCompleted && userdata.IsCompleted, 3000), string.Join("\n", m_errors));
+		WaitUntil(() => basedata.IsCompleted && userdata.IsCompleted);
 
 		List<string> paths = m_server.Requests.ConvertAll(r => r.Path);
 		Assert.Equal("common/GetUrl.do", paths[0]);
@@ -99,7 +113,7 @@
 	{
 		Scene<GetUrlMain>("get_url");
 		BaseDataConnectMain basedata = Scene<BaseDataConnectMain>("basedata");
-		Assert.True(EngineHost.RunUntil(() => basedata.IsCompleted, 3000), string.Join("\n", m_errors));
+		WaitUntil(() => basedata.IsCompleted);
 
 		// A reply with res 301, which the base data's resCodeList gives state 1 (a plain dialog).
 		string file = Path.Combine(Path.GetDirectoryName(typeof(Server).Assembly.Location), "data", "game", "SearchFriend.json");
@@ -111,7 +125,7 @@
 			bool? ok = null;
 			ServerWebResponse got = null;
 			new ConnectBase().Request(GameSearchFriendRequest.Create(123456), (success, res) => { ok = success; got = res; });
-			Assert.True(EngineHost.RunUntil(() => ok != null, 3000), string.Join("\n", m_errors));
+			WaitUntil(() => ok != null);
 
 			Assert.False(ok);
 			Assert.Equal(301, got.res_code);
@@ -130,8 +144,7 @@
 	[Fact]
 	public void DownloadThatCannotBeStoredEndsInAnError()
 	{
-		Scene<GetUrlMain>("get_url");
-		Assert.True(EngineHost.RunUntil(() => GetUrlMain.Instance.isDone, 3000), string.Join("\n", m_errors));
+		FetchUrls();
 
 		// A plain file of the asset host, whose place in the download folder is taken by a folder.
 		DownloadData data = new DownloadData { type = ABD.FILE_TYPE_RAWDATA, path = "Assets/Download/Data/", file = "Localization_AssetBundle", ext = "txt", id = "localization" };
@@ -140,7 +153,7 @@
 		routine.AddDownload(data);
 		Assert.True(routine.DownloadStart(false, 0));
 
-		Assert.True(EngineHost.RunUntil(() => !routine.IsDownload, 3000), string.Join("\n", m_errors));
+		WaitUntil(() => !routine.IsDownload);
 		Assert.NotNull(routine.Exception);
 		Assert.Equal(DownloadData.STATE.DL_ERROR, data.state);
 		Assert.Empty(m_errors);
@@ -151,23 +164,22 @@
 	{
 		// The first scene's managers of the download.
 		AssetBundleData lists = UnityEngine.Object.FindObjectOfType<AssetBundleData>();
-		Scene<GetUrlMain>("get_url");
-		Assert.True(EngineHost.RunUntil(() => GetUrlMain.Instance.isDone, 3000), string.Join("\n", m_errors));
+		FetchUrls();
 
 		// The download scene: the lists of the asset host, then the state of each file.
 		bool listed = false;
 		lists.StartSequence(() => listed = true, e => m_errors.Add(e.ToString()));
-		Assert.True(EngineHost.RunUntil(() => listed, 3000), string.Join("\n", m_errors));
+		WaitUntil(() => listed);
 		foreach (DownloadData item in ABD.Data) item.CheckState();
 		Assert.Equal(45, ABD.CategoryDictionary["const"].Count);
 
 		// The "const" and "common" bundles: fetched by a first load, read by the load the boot makes.
 		// (Unpacking runs on a thread while frames go on without waiting, hence the many frames.)
 		Assert.True(AssetBundleManager.Load("common_load"));
-		Assert.True(EngineHost.RunUntil(() => AssetBundleManager.IsDone, 30000), string.Join("\n", m_errors));
+		WaitUntil(() => AssetBundleManager.IsDone, 30000);
 		Assert.True(AssetBundleManager.Load("common_load"));
 		DataTableManager.LoadCommonLoad();
-		Assert.True(EngineHost.RunUntil(() => AssetBundleManager.IsDone && !DataTableManager.IsLoading(), 30000), string.Join("\n", m_errors));
+		WaitUntil(() => AssetBundleManager.IsDone && !DataTableManager.IsLoading(), 30000);
 		LocalizationManager.SetLanguage(1);
 		LocalizationManager.LoadAssetBundle();
 
@@ -195,24 +207,43 @@
 		EngineHost.Reset();
 	}
 
-	[Fact]
-	public void SceneTableIsReadFromItsBundleAndRowsFoundByKey()
-	{
-		// motion_data.txt as TextReader reads it: type, row count, then each row, every field followed by a comma.
-		string text = "BtlMotionData,2,"
-			+ "7,1,0,1,0,0,0,1.5,0,attack,0,0,"
-			+ "8,0,0,0,0,1,0,1,0,jump,7,0,";
+	// An asset bundle that holds one text file under the given name.
+	static AssetBundle PackBundle(string entry, string text)
+	{
 		MemoryStream zip = new MemoryStream();
 		using (ZipArchive archive = new ZipArchive(zip, ZipArchiveMode.Create, true))
-		using (StreamWriter writer = new StreamWriter(archive.CreateEntry("Assets/Download/Data/GameConst/motion_data.txt").Open()))
+		using (StreamWriter writer = new StreamWriter(archive.CreateEntry(entry).Open()))
 			writer.Write(text);
-		DownloadData data = new DownloadData { type = "asset", path = "Assets/Download/Data/GameConst/", file = "motion_data", ext = "txt", category = "const" };
-		data.asset = AssetBundle.LoadFromMemory(zip.ToArray());
-		ABD.DataDictionary[data.path + data.file + "." + data.ext] = data;
+		return AssetBundle.LoadFromMemory(zip.ToArray());
+	}
+
+	// Registers a table as the download leaves it, in a bundle of its own. Its text is as TextReader
+	// reads it: type, row count, then each row, every field followed by a comma (the last one too).
+	static void RegisterTable(string file, string table, params string[] rows)
+	{
+		DownloadData data = new DownloadData { type = "asset", path = "Assets/Download/Data/GameConst/", file = file, ext = "txt", category = "const" };
+		// The bundle's entry and the registration go by the same name.
+		string name = data.path + data.file + "." + data.ext;
+		data.asset = PackBundle(name, table + "," + rows.Length + "," + string.Concat(rows));
+		ABD.DataDictionary[name] = data;
+	}
+
+	// Loads the tables of a scene; the loader has to be through within a few frames.
+	static void LoadTables(string scene)
+	{
+		Assert.True(DataTableManager.Load(scene));
+		Assert.True(EngineHost.RunUntil(() => !DataTableManager.IsLoading(), 10));
+	}
+
+	[Fact]
+	public void SceneTableIsReadFromItsBundleAndRowsFoundByKey()
+	{
+		RegisterTable("motion_data", "BtlMotionData",
+			"7,1,0,1,0,0,0,1.5,0,attack,0,0,",
+			"8,0,0,0,0,1,0,1,0,jump,7,0,");
 
 		// The "sim" scene's tables.
-		Assert.True(DataTableManager.Load("sim"));
-		Assert.True(EngineHost.RunUntil(() => !DataTableManager.IsLoading(), 10));
+		LoadTables("sim");
 
 		BtlMotionData jump = DataTableManager.GetData<BtlMotionData>(8);
 		Assert.Equal("jump", jump.name);
@@ -230,17 +261,10 @@
 	public void TableMissingFromTheDownloadLeavesTheLaterTablesRead()
 	{
 		// Of the conquest tables only the second, the site effects, is in the download.
-		string text = "ConquestBattleSiteEffectData,1,5,1.5,1,1,1,1,1,0,0,";
-		MemoryStream zip = new MemoryStream();
-		using (ZipArchive archive = new ZipArchive(zip, ZipArchiveMode.Create, true))
-		using (StreamWriter writer = new StreamWriter(archive.CreateEntry("Assets/Download/Data/GameConst/conquest_battle_site_effect_data.txt").Open()))
-			writer.Write(text);
-		DownloadData data = new DownloadData { type = "asset", path = "Assets/Download/Data/GameConst/", file = "conquest_battle_site_effect_data", ext = "txt", category = "const" };
-		data.asset = AssetBundle.LoadFromMemory(zip.ToArray());
-		ABD.DataDictionary[data.path + data.file + "." + data.ext] = data;
-
-		Assert.True(DataTableManager.Load("conquest_battles_attack_map"));
-		Assert.True(EngineHost.RunUntil(() => !DataTableManager.IsLoading(), 10));
+		RegisterTable("conquest_battle_site_effect_data", "ConquestBattleSiteEffectData",
+			"5,1.5,1,1,1,1,1,0,0,");
+
+		LoadTables("conquest_battles_attack_map");
 		Assert.Equal(1.5f, DataTableManager.GetData<ConquestBattleSiteEffectData>(5).atk_rate);
 		DataTableManager.Unload("conquest_battles_attack_map");
 	}
